A planned-maintenance job view can show the due date and interval, but it cannot show whether the job is late, and the interval text goes stale. Changing the interval number or unit never refreshes `Interval`, and a missing part leaves stray spaces in it.

Views should be able to bind `DaysUntilDue`, `IsDueToday` and `IsOverdue`, judged by calendar day. Reported or deleted jobs, and jobs without a due date, count as neither due nor late. These values and `Interval` must follow edits to what they depend on, and `RefreshDueState` should let a view left open past midnight update. `Interval` should contain no padding for missing parts.

The view model already carries what a planner needs to judge a job: a nullable due date, flags for reported and deleted, and an interval made of a number and a unit. What it does not do is draw any conclusion from the dates. `Interval` is the only worked-out member in the properties I am touching, and it has two faults of its own.

The first fault is staleness. `Interval` is computed on every get, so a direct read is always right, but a binding reads again only when it is told to. The hooks `OnIntervalValueChanged` and `OnIntervalTypeChanged` have empty bodies, and nothing in the `Interval` getter announces anything. If a job goes from 30 to 60 with the unit "Days", the property would return "60 Days" if asked, but a bound text block keeps "30 Days" because nobody tells it to ask.

The second fault is the text itself. The getter returns `IntervalValue + " " + IntervalType`, and concatenation turns null into nothing while the space stays. With no number and "Days" the result is " Days"; with 30 and no unit it is "30 " with a trailing space; with neither it is a single space. That last one is the most awkward, since a view or converter checking for empty text sees a job without an interval as one that has something to show.

For the text I keep the complete case exactly as it is, so 30 and "Days" still give "30 Days". When only one part exists, that part stands alone: "Days" or "30". When neither exists the result is an empty string. I treat a whitespace-only unit as missing, because it adds nothing a reader can see. I do not trim a unit that has real content, as that would alter the complete case for data I know nothing about.

Trimming the whole concatenated result would be shorter, but it would also strip spaces that belong to the stored unit. A small helper that decides which parts are present says what is meant. The getter keeps assigning `_interval` as it does today; the class is partial, so I would rather leave that private field alone than assume nothing else reads it.

For lateness, the basis is the difference in whole days between `DueDate` and today. I compare `DueDate.Value.Date` with `DateTime.Today`, so the time of day plays no part. A job due today at 08:00 and looked at in the afternoon is due today, not overdue, which is how a due date is normally understood. Subtracting two midnights gives an exact number of days, so `Days` loses nothing to rounding. I take the stored date as it stands, without any time zone conversion; whether the service delivers local dates still has to be checked.

Take a job due on 10 March. Read on 7 March, `DaysUntilDue` gives 3 and both flags are false. On 10 March it gives 0 and `IsDueToday` is true. On 12 March it gives -2 and `IsOverdue` is true. Under the present lines a view gets none of this and would have to do the date arithmetic in a converter, with each view free to draw the line between due and late in a different place.

Not every job with a past date is late. A reported job has probably been dealt with, and a deleted one is no longer anybody's work, so both should drop out. This matters in practice: the unplanned work order view model filters deleted jobs before wrapping them, but the report work order view model wraps every job of its entity, so a deleted job can well end up in a bound collection. I therefore make `DaysUntilDue` null unless there is a due date and neither flag is set.

The two flags then build on that one number. Comparing a null `int?` with zero yields false for both `==` and `<`, so a job that does not count is neither due today nor overdue without any further condition. Having a single source also means the three members cannot disagree about which jobs count. It covers a wrapper with no entity too, as long as `DueDate` reads as null there, which the header comment says the mapped properties do.

I considered working out the next due date from the last completed date plus the interval. It is tempting, because the interval sits right there, but `IntervalType` is a free string, and I would have to guess which units it may hold and how months are counted. The entity already has a due date, presumably set by whoever plans the work. Deriving a second one could contradict it, so I judge the stored date and leave planning where it is.

The notifications belong in the changed hooks. According to the header comment these run only when the value really differs, and after the write to the entity, so a binding that reacts at once reads the new state. `OnIsReportedChanged`, `OnIsDeletedChanged` and `OnDueDateChanged` all feed the due members; the two interval hooks feed `Interval`. Raising from the setters instead would repeat the notifications on writes that change nothing, and the empty hooks are clearly meant for this kind of follow-up.

One dependency has no setter: the current day. A screen left open overnight holds yesterday's answer, and no hook will run at midnight. A timer in each wrapper would be heavy for a list of jobs and would need disposal. I make the method that the hooks use public instead, as `RefreshDueState`, so a view can call it when it is activated or when its own timer says so. It only raises the three notifications and writes nothing to the entity, so a refresh should not count as an edit by the user.

The comments need care as well. The header describes `Interval` as the only read-only value, the summary of `IntervalValue` promises an empty number part for null, and the one on `IntervalType` speaks of text after a space that may no longer be there. Each of them has to match the new behaviour. The callers that build these wrappers from an entity and a navigation context need nothing new. The visible differences for existing bindings are that `Interval` refreshes when either part changes and that its text is shorter when a part is missing; whether any code depends on the old padding still has to be checked, though I think it unlikely.

Tests should pin the four `Interval` combinations, including the empty result, and that changing either part raises a notification for `Interval`. For the due members I would use dates relative to `DateTime.Today`: yesterday, today with a late hour, tomorrow and null, then yesterday again with each flag set. Setting `IsReported` to true on an overdue job should notify all three members and turn `IsOverdue` false, and setting it back should restore it. Calling `RefreshDueState` on its own should raise the same three names.

@@ -4,8 +4,11 @@
  * runs its changing hook, then writes to the entity and calls AddConditionalIsDirty only when the
  * value really differs, then runs its changed hook, and raises a change notification on every
  * write. The constructors either wrap an existing entity or build a new one, then run the
- * OnCreated and OnInitialised hooks in a fixed order. The read-only Interval text is built from
- * IntervalValue and IntervalType.
+ * OnCreated and OnInitialised hooks in a fixed order. The read-only members are worked out from
+ * the mapped ones: Interval from IntervalValue and IntervalType, and DaysUntilDue, IsDueToday and
+ * IsOverdue from DueDate, IsReported, IsDeleted and the current day. The changed hooks of those
+ * mapped properties notify the read-only members, and RefreshDueState does the same for the due
+ * members when only the day has moved on.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -287,8 +290,8 @@
         }
 
         /// <summary>
-        /// IntervalValue is one of the two parts of the Interval text, so a null here gives
-        /// Interval with an empty number part.
+        /// IntervalValue is one of the two parts of the Interval text, so a null here leaves
+        /// Interval with the IntervalType text alone. A real change here also notifies Interval.
         /// </summary>
         public int? IntervalValue
         {
@@ -313,7 +316,8 @@
         }
 
         /// <summary>
-        /// IntervalType gives the text after the space in Interval.
+        /// IntervalType gives the text after the number in Interval; when it is blank, Interval
+        /// holds the number alone. A real change here also notifies Interval.
         /// </summary>
         public string IntervalType
         {
@@ -509,15 +513,59 @@
         private string _interval;
         /// <summary>
         /// Read-only and worked out again on every get from the current IntervalValue and
-        /// IntervalType.
+        /// IntervalType. The changed hooks of both parts notify it.
         /// </summary>
         public string Interval
         {
             get
             {
-                // String concatenation turns null into empty text. For example, 30 and "Days" give
-                // "30 Days", null and "Days" give " Days", and two nulls give a single space.
-                return _interval = IntervalValue + " " + IntervalType;
+                // For example, 30 and "Days" give "30 Days", null and "Days" give "Days", 30 and
+                // null give "30", and two nulls give an empty text.
+                return _interval = BuildInterval();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to DueDate: positive before the due day, zero on it and
+        /// negative after it. Null when there is no due date, or when the job is reported or
+        /// deleted and so no longer waits to be done.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!HasOpenDueDate())
+                {
+                    return null;
+                }
+
+                // Only the dates are compared, so a job due this morning is still due today in the
+                // afternoon and becomes overdue tomorrow.
+                return (DueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True on the due day itself, for a job that is neither reported nor deleted.
+        /// </summary>
+        public bool IsDueToday
+        {
+            get
+            {
+                // A null DaysUntilDue compares as false, so a job that does not count is not due.
+                return DaysUntilDue == 0;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the due day, for a job that is neither reported nor deleted.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                // As in IsDueToday, a null DaysUntilDue compares as false.
+                return DaysUntilDue < 0;
             }
         }
 
@@ -537,6 +585,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Notifies DaysUntilDue, IsDueToday and IsOverdue so that bound views read them again. The
+        /// changed hooks call it, and a view kept open past midnight can call it too, because
+        /// nothing else tells a binding that the day has moved on.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsDueToday);
+            RaisePropertyChanged(() => IsOverdue);
+        }
+
+        /// <summary>
+        /// Tells whether the job has a due date that still counts. DaysUntilDue rests on this, and
+        /// the two due flags rest on DaysUntilDue, so all three agree on which jobs count.
+        /// </summary>
+        private bool HasOpenDueDate()
+        {
+            return DueDate.HasValue && !IsReported && !IsDeleted;
+        }
+
+        /// <summary>
+        /// Joins the interval number and its type with a space, and leaves the space out when one
+        /// of the two is missing.
+        /// </summary>
+        private string BuildInterval()
+        {
+            string number = IntervalValue.HasValue ? IntervalValue.Value.ToString() : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(IntervalType))
+            {
+                return number;
+            }
+
+            return number.Length > 0 ? number + " " + IntervalType : IntervalType;
+        }
 
 
         #endregion
@@ -588,6 +672,8 @@
 
         private void OnIsReportedChanged()
         {
+            // A reported job is no longer due, so the due members change with this flag.
+            RefreshDueState();
         }
 
         private void OnIsDeletedChanging(ref bool value)
@@ -596,6 +682,8 @@
 
         private void OnIsDeletedChanged()
         {
+            // A deleted job is no longer due either.
+            RefreshDueState();
         }
 
         private void OnDueDateChanging(ref DateTime? value)
@@ -604,6 +692,7 @@
 
         private void OnDueDateChanged()
         {
+            RefreshDueState();
         }
 
         private void OnComponentNameChanging(ref string value)
@@ -628,6 +717,8 @@
 
         private void OnIntervalValueChanged()
         {
+            // Interval has no setter of its own, so each of its parts notifies it.
+            RaisePropertyChanged(() => Interval);
         }
 
         private void OnIntervalTypeChanging(ref string value)
@@ -636,6 +727,7 @@
 
         private void OnIntervalTypeChanged()
         {
+            RaisePropertyChanged(() => Interval);
         }
 
         private void OnStatusShortCodeChanging(ref string value)
